When a read or write arrives for an index and subindex that none of the external drive values carries, the EtherCAT link over those values hides the miss. A single write just does nothing, and reads answer "0", which looks like a genuine zero. Code that owns the link should be able to be notified of each such miss, with the index, the subindex and whether it was a read or a write, once per element for multiple requests. What requests return today must stay as it is, and code that does not ask for notifications should notice nothing.

The link answers each request by searching `_externalAddresses` for a value whose CANopen index and subindex equal the requested ones. When the search gives null, the four request methods each settle the matter on the spot. `LowLevelWrite` returns, `LowLevelMultipleWrite` puts false at that position and continues, `LowLevelRead` returns `str`, which is "0", and `LowLevelMultipleRead` stores "0" at that position and continues. Only the multiple write leaves any trace, and the comment in `LowLevelWrite` admits that a single write gives no sign of failure.

That hurts most with a wrong or incomplete collection of values. Because routing depends entirely on what is passed to the constructor, a drive value left out of it turns every write to its address into a no-op, and every read of it into a plausible number. "0" is a perfectly good display text for a real parameter, so a reader cannot separate the two cases from the result alone.

The obvious stricter answer is to throw on a miss, but the present comment says unmatched addresses read as "0" rather than failing, and callers may lean on that. Another string for unmatched reads would be just as disruptive, since it probably gets converted to a number further up, and it would do nothing for writes. So I leave all results alone and add a separate channel: a public event, `AddressUnmatched`, that the owner of the link can subscribe to. A constructor option would also work, but an event leaves the constructor signature untouched, so the factory that does `new DataLink_EtherCATExtenral(values)` keeps compiling and gets the same link.

The event needs to say which object was missed and in which direction, because a dropped write is usually more serious than a defaulted read. I carry that in a small nested `UnmatchedAddressEventArgs` with `Address`, `SubAddress` and `IsWrite`, all read-only. The value that was about to be written stays out: the miss concerns the address, and the caller of the write already has the text. Using `EventHandler` and `EventArgs` means importing `System`. A private `ReportUnmatched` raises the event, so the four methods only state the address and the direction, and the null-conditional call makes it harmless when nobody has subscribed.

Take a single read of index 0x6041, subindex 0, with no such value in the collection. Today it returns "0" and nothing else happens. Afterwards it still returns "0", but first a subscriber receives `Address` 0x6041, `SubAddress` 0 and `IsWrite` false. A single write of "15" to the same missing address does nothing at all today; with the event it still changes no value, and the subscriber sees the same address with `IsWrite` true.

For multiple requests I report per element, at the branch that already handles the miss. If three addresses are read and the second and third are unknown, positions 1 and 2 still hold "0" and two notifications arrive in array order. The same address requested twice is reported twice; I would rather keep that literal than remember past misses, which would bring in state and a question of when to reset it. The result is stored before the report, and the loop goes on as before once the handler returns.

The handler runs synchronously inside the request, on the requesting thread. One that throws will therefore let its exception out through the read or write, and in a multiple request the remaining elements will not be processed. I don't swallow that, since hiding a subscriber's error would repeat the very problem I am addressing. The comment in `LowLevelWrite` also has to change, because its claim of no sign of failure stops being true. Whether the factory's `link` variable has a type that exposes the event still has to be checked before anything subscribes there.

Tests should pin both sides. Without a subscriber, unmatched requests give the same results as now: "0" for reads, false in a multiple write, and no exception from a single write. With one, each of the four methods reports the right index, subindex and direction exactly once per missing element, in order, and a matched address raises nothing.

@@ -6,6 +6,7 @@
  * text when none is set. The data type argument plays no part in matching or conversion, and when
  * addresses repeat the first matching entry wins.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvador.CommunicationsLibrary;
@@ -21,6 +22,34 @@
         readonly IEnumerable<DriveValue> _externalAddresses;
 
         /// <summary>
+        /// Raised synchronously for each requested address that matches no external value, once per
+        /// array element in the multiple forms. The result of the request is not affected.
+        /// </summary>
+        public event EventHandler<UnmatchedAddressEventArgs> AddressUnmatched;
+
+        /// <summary>
+        /// Tells which index and subindex had no match, and whether the request was a write.
+        /// </summary>
+        public class UnmatchedAddressEventArgs : EventArgs
+        {
+            public uint Address { get; }
+            public uint SubAddress { get; }
+            public bool IsWrite { get; }
+
+            public UnmatchedAddressEventArgs(uint address, uint subAddress, bool isWrite)
+            {
+                Address = address;
+                SubAddress = subAddress;
+                IsWrite = isWrite;
+            }
+        }
+
+        void ReportUnmatched(uint address, uint subAddress, bool isWrite)
+        {
+            AddressUnmatched?.Invoke(this, new UnmatchedAddressEventArgs(address, subAddress, isWrite));
+        }
+
+        /// <summary>
         /// Routing depends entirely on externalAddresses; the base is built with zero and null
         /// arguments.
         /// </summary>
@@ -33,10 +62,13 @@
         protected override void LowLevelWrite(uint address, uint subAddress, DataType dataType, string value, ICommunicationsContext context)
         {
             DriveValue external = _externalAddresses.FirstOrDefault(p => p.Info.canOpenAddressInfo.index == address && p.Info.canOpenAddressInfo.subIndex == subAddress);
-            // An unmatched address is dropped silently, so a single write gives no sign of
-            // failure.
+            // A write to an unmatched address is dropped; AddressUnmatched is the only sign of
+            // it.
             if (external == null)
+            {
+                ReportUnmatched(address, subAddress, true);
                 return;
+            }
 
             external.Value.DisplayValue = value;
 
@@ -58,6 +90,7 @@
                 if (external == null)
                 {
                     ret[i] = false;
+                    ReportUnmatched(address[i], subAddress[i], true);
                     continue;
                 }
 
@@ -78,7 +111,10 @@
 
             DriveValue external = _externalAddresses.FirstOrDefault(p => p.Info.canOpenAddressInfo.index == address && p.Info.canOpenAddressInfo.subIndex == subAddress);
             if (external == null)
+            {
+                ReportUnmatched(address, subAddress, false);
                 return str;
+            }
 
             if (external.Value is ExternalParameterValue)
                 (external.Value as ExternalParameterValue).FromTarget(context);
@@ -103,6 +139,7 @@
                 if (external == null)
                 {
                     ret[i] = "0";
+                    ReportUnmatched(address[i], subAddress[i], false);
                     continue;
                 }
 
